The waiting-room music list item states several of its display rules more than once. The Hot and New label branches both turn the image on, the collected and uncollected branches mirror each other, the seconds part of the duration is worked out twice in one expression, and RefreshMusicItem and ChangeCheckState each carry the same check-mark rule. A later change to one copy can easily miss the other. Please simplify this so each rule is stated once. What players see must stay exactly as it is, including the duration text, and both check-mark methods must remain callable.

The item has a handful of small display rules, and four of them are written out twice. None of them is wrong today, so this is purely about maintenance: the repeated halves agree now, and nothing forces them to keep agreeing. I want one statement per rule and no visible change on screen.

The label is the longest case. For Hot the code enables m_MusicLable and assigns m_HotSprite, for New it enables the same image and assigns m_NewSprite, and for anything else it disables the image. There are really two questions here: whether a label is shown at all, and which sprite it carries. I answer the first with a boolean that is true for Hot or New and assign it straight to enabled. Only when it is true do I pick the sprite, with isHot choosing between the two. The existing comment above the block, saying that only Hot and New get a label, still describes it correctly.

I keep the sprite assignment behind the condition on purpose. It would be shorter to assign a sprite unconditionally, but then a song with neither value would have the New sprite written into a hidden image, whereas today the sprite is left alone in that case. Nobody would see it while the image is disabled, yet it is a needless difference. With a Hot song, both versions end with enabled true and m_HotSprite; with a New song, enabled true and m_NewSprite; with any other value, enabled false and the sprite untouched.

The duration line computes data.MusicTime % 60f once inside the minutes expression and again for the seconds. I name the two parts, seconds first and then minutes derived from it, and build the string from those. For 185.5 the present line gives (185.5 - 5.5) / 60, which is 3, followed by 5.5, so the text is "Time:3:5.5". The new lines hold seconds as 5.5 and minutes as 3 and produce the same text. For 59 both give "Time:0:59".

It is tempting to improve the format while I am here, since 185 comes out as "Time:3:5" rather than with a padded zero. That would change what players read, and the comment above the line documents the lack of padding as the current behaviour, so I leave it alone. I also avoid casting either part to an integer, because that would drop the fraction. I declare the two locals with var, which is not how the rest of these lines declare things, so that they keep whatever numeric type the expression already has. MusicTime is probably a float, but the refactor does not need to depend on that.

The collect buttons are a plain mirror: when MusicData.GetIsCollectById returns true, m_CollectButton is activated and m_UnCollectButton deactivated, and otherwise the two values swap. One boolean and its negation say this directly and make it impossible for both buttons to be given the same state. The lookup is still made once per call, and m_CollectButton is still set before m_UnCollectButton in either case. Because the names can be read either way, I add a short comment saying that m_CollectButton is the one shown for a song already collected.

The last pair is the check mark. The header comment says that RefreshMusicItem and ChangeCheckState both show it only when the given id matches this song, and the body of ChangeCheckState is that single comparison of MusicInfo.MusicID with curMusicId. I make ChangeCheckState call RefreshMusicItem, so the comparison lives in one method. If the item's MusicID is 12, passing 12 activates the check image and passing 7 deactivates it, through either name, as now.

Removing one of the two methods would go further, but it would break callers: MusicListWnd calls RefreshMusicItem on its list entries and ChangeCheckState on its random entry. That random entry also gets its MusicInfo assigned directly, which is fine here, since the comparison needs only MusicInfo and the check image. Prefab bindings might refer to these names as well, which is another reason to keep both public signatures untouched. The header comment should then say which method holds the rule and which one forwards to it.

I considered pulling the label and the buttons out into private helpers. Each block is used in one place only, so a helper would add a name and a jump without removing any repetition. Local variables next to the assignments are enough, and they leave the order of work in InitUI as it is.

A test worth having pins the results rather than the structure. It would initialise an item with a Hot song, a New song and one with neither value, and check the enabled flag and the sprite. It would check the exact duration text for 185 and 185.5, that exactly one of the two collect buttons is active for a collected and for an uncollected song, and that RefreshMusicItem and ChangeCheckState leave the check image in the same state for a matching and a non-matching id.

@@ -2,8 +2,8 @@
  * One entry of the waiting-room music list. InitUI fills it from a RoomMusicInfo and remembers the
  * owning MusicListWnd: label, BPM, scrolling name, minutes:seconds duration, singer, icon, and the
  * collect or uncollect button. Clicks either send collect or uncollect requests to the server or
- * hand this item back to the list window for selection. RefreshMusicItem and ChangeCheckState both
- * show the check mark only when the given id matches this song.
+ * hand this item back to the list window for selection. RefreshMusicItem shows the check mark only
+ * when the given id matches this song, and ChangeCheckState gives the same result by calling it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,19 +65,12 @@
         MusicInfo = data;
 
         // Only Hot and New get a label; any other value hides the image.
-        if (data.MusicLable == EMusicLable.Hot)
+        bool isHot = data.MusicLable == EMusicLable.Hot;
+        bool hasLable = isHot || data.MusicLable == EMusicLable.New;
+        m_MusicLable.enabled = hasLable;
+        if (hasLable)
         {
-            m_MusicLable.enabled = true;
-            m_MusicLable.sprite = m_HotSprite;
-        }
-        else if (data.MusicLable == EMusicLable.New)
-        {
-            m_MusicLable.enabled = true;
-            m_MusicLable.sprite = m_NewSprite;
-        }
-        else
-        {
-            m_MusicLable.enabled = false;
+            m_MusicLable.sprite = isHot ? m_HotSprite : m_NewSprite;
         }
 
         // The cast truncates, so a BPM of 128.7 shows as "BPM:128".
@@ -85,7 +78,9 @@
         m_MusicNameText.transform.parent.gameObject.AddComponent<MoveText>().InitRollInfo(data.MusicName, m_MusicNameText);
         // Minutes = (t - t % 60) / 60 and seconds = t % 60, with no zero padding: 185 gives
         // "Time:3:5", and 185.5 gives "Time:3:5.5".
-        m_MusicTimeText.text = "Time:" + (data.MusicTime - data.MusicTime % 60f) / 60f + ":" + data.MusicTime % 60f;
+        var seconds = data.MusicTime % 60f;
+        var minutes = (data.MusicTime - seconds) / 60f;
+        m_MusicTimeText.text = "Time:" + minutes + ":" + seconds;
         m_MusicSingerText.text = data.SongerName;
 
         // 判断是否下架
@@ -110,16 +105,10 @@
             }
         }
 
-        if (MusicData.GetIsCollectById(data.MusicID))
-        {
-            m_CollectButton.SetActive(true);
-            m_UnCollectButton.SetActive(false);
-        }
-        else
-        {
-            m_CollectButton.SetActive(false);
-            m_UnCollectButton.SetActive(true);
-        }
+        // m_CollectButton is the one shown for a song that is already collected.
+        bool isCollected = MusicData.GetIsCollectById(data.MusicID);
+        m_CollectButton.SetActive(isCollected);
+        m_UnCollectButton.SetActive(!isCollected);
     }
 
     public void RefreshMusicItem(int curMusicId)
@@ -153,7 +142,8 @@
 
     public void ChangeCheckState(int curMusicId)
     {
-        m_CheckImg.gameObject.SetActive(MusicInfo.MusicID == curMusicId);
+        // Same rule as RefreshMusicItem; both names stay because MusicListWnd calls each.
+        RefreshMusicItem(curMusicId);
     }
 
 }
